Boss scripts broadcast a move-out message to every enemy through the entity manager, but the message is delivered from inside a live walk over the registry. If an enemy reacts by unregistering itself, or any handler registers, removes or clears entities, the walk fails with a collection-modified error. The broadcast then stops partway, and the error lands in the boss code. The other registry walks run game code in the middle of the walk as well. Every walk over the registry should tolerate the registry changing underneath it. Entries that have left should be skipped, and results, ordering and tie-breaking must stay exactly as they are today.

Today every query walks the live dictionary directly. GetNearestObject, HasAnyEnemyLive, SendMessageToAllEnemy and Test enumerate `m_IngameObjectMap.Keys`. The random and weakest queries store the same key collection in a local `ids` and enumerate that. Each key is cast to int and then looked up again, by `TryGetValue` or by the indexer. The summary on SendMessageToAllEnemy already states the consequence. HandleMessage runs inside the key enumeration, so a handler that registers or removes an entity makes the enumerator throw on its next step. Several boss classes send `Msg_MoveOut` to all enemies this way. "Move out" is exactly the kind of message after which an enemy might leave the field and unregister. The other walks call `IsDead`, `GetComponent` and `AIController`, all of which are game code running mid-walk.

The fix I want is for every walk to run over a snapshot taken when it begins. The snapshot holds the ID and object pairs in the order the dictionary enumerates them at that moment. Mutations stay immediate and honest: RegisterEntity, RemoveEntity, UnregisterEntity and ClearCharacterMap keep touching the dictionary right away, and GetEntityFromID keeps answering from it. The walk, for its part, checks each copied entry against the live registry before using it. An entry counts only if the dictionary still maps that ID to that very object, compared by reference so a Unity-destroyed object does not confuse the test. An entry removed, unregistered, cleared or replaced by a newer registration under the same ID is skipped. An entity registered after the walk began is not in the snapshot, so the walk does not see it.

I considered deferring mutations instead: queue registrations and removals made during a walk and apply them when it ends. That makes the rest of the manager lie for the duration. GetEntityFromID would still return an entity that a handler had just removed. UnregisterEntity sets `m_ID` to -1 immediately, so the object would sit in the map under an ID it no longer reports. A second walk started from a handler would also see stale contents. The snapshot keeps one source of truth.

The snapshot cannot reuse `randomList`, even though the file already keeps a scratch list. That list is shared by the random and weakest queries, and each call clears it first. A handler that runs GetRandomObject during a broadcast would wipe the broadcast's entries. Nested walks have to be supported, so each walk needs its own buffer.

I also want to avoid allocating a new list on every query, because these run from bullets and weapons during play. So the buffers come from a small pool held in a `Stack`. BeginWalk pops a free buffer or creates one and fills it from the dictionary. EndWalk clears it, which drops the object references, and pushes it back. A walk nested inside another simply pops a different buffer, because the outer one is out of the pool until its walk ends.

I thought about a depth counter with one buffer per level. That depends on every BeginWalk being matched by an EndWalk, which forces try/finally around every loop and re-indents all of them. With the pool, a walk cut short by an exception, such as a handler throwing out of SendMessageToAllEnemy, just never returns its buffer. The garbage collector takes it, and no state is left inconsistent. So the loops keep their shape and gain only a call before their results are returned.

The buffer type follows the pattern of `EntityMap`: a small nested class over `List<KeyValuePair<int, IngameObject>>`. The cast from the double key to int happens once, when the snapshot is filled, and after that the walks deal only in int IDs. The summary on `EntityMap` says the keys are converted back to int in the key loops, which stops being true, so I reword it to say the conversion happens when a walk copies the registry. The file header gains a sentence describing the snapshot rule. The SendMessageToAllEnemy summary is rewritten, since the throwing behaviour it warns about is gone.

Within each loop, the copied value takes the place of the local that `TryGetValue` used to fill, and the registration check takes the place of the `TryGetValue` condition. In GetNearestObject and the three random queries, the check wraps the body exactly where the old condition did. GetRandomObject has never checked for a null value. With a null value still registered, the reference comparison is true and `o.m_IngameType` throws just as it does today, so that behaviour is left alone. SendMessageToAllEnemy, HasAnyEnemyLive and Test used the indexer and then tested for null. They now take the value from the snapshot, keep their null test where it was, and skip the entry if it is no longer registered. The now-unused `ids` locals disappear.

Early exits need care. HasAnyEnemyLive returns true from inside the loop, so it hands the buffer back before that return as well as before `return false`. GetNearestObject returns the buffer before `return go`. The random queries return it right after their loop, before the selection over `randomList`. The weakest query's HP comparison therefore runs outside any walk, as it should.

Results do not change when nothing mutates. A dictionary's pair enumeration visits entries in the same order as its key enumeration, so the snapshot order matches the order the loops saw before. The strict less-than tie rule in GetNearestObject still keeps the first-enumerated object. The less-or-equal rule in the weakest query still picks the later entry among equal percentages, so 80, 45, 45 still yields the third. `Random.Range` is drawn over a candidate list of the same length and order.

Take a broadcast over registered enemies with IDs 3, 7 and 12, where 7's handler for `Msg_MoveOut` calls UnregisterEntity on itself. Today 3 and 7 get the message. Then the key enumerator notices the modification and throws, 12 never hears it, and the exception surfaces in the boss code. With a snapshot of [3, 7, 12], 7's removal happens after its own delivery. 12 still maps to itself and receives the message, and the call returns normally. If 3's handler removes 7 instead, 7 fails the registration check and is skipped. If a handler registers a new enemy 15, it is not in the snapshot and does not get this broadcast. If a handler calls ClearCharacterMap, every remaining entry fails the check and delivery stops cleanly.

Death is still checked at each enemy's turn, against the live object. So an enemy killed by an earlier handler but not yet removed is still skipped by `IsDead`, as before. A handler that runs HasAnyEnemyLive or a targeting query mid-broadcast gets its own buffer from the pool and sees the registry as it is at that moment.

Each query now copies the whole registry once before filtering. That is still one linear pass, the same order of work as today's scan. The copy replaces the per-key dictionary lookup with a lookup for the registration check, so the cost stays comparable.

A test should pin several things. Ordering and tie results must be unchanged on a static registry. Self-removal and removal of a later entry during SendMessageToAllEnemy must not throw, and removed entries must be skipped. Entities registered mid-broadcast must not receive the message. An entity replaced under the same ID must be skipped. A nested query from inside a handler must not disturb the outer delivery. After a handler throws, later queries must still work and return correct results.

@@ -4,6 +4,9 @@
  * RemoveEntity or UnregisterEntity takes them out. The query methods scan the registry linearly to
  * find the nearest, a random or the lowest-HP live object of an IngameType, or to test and message
  * live enemies. The random and weakest queries share one scratch list that each call clears first.
+ * Every walk over the registry runs over a snapshot taken when the walk starts, so code reached
+ * from inside a walk may register, remove or clear entities, or start another walk, and the walk
+ * in progress skips whatever is no longer registered under the ID it was copied with.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +30,66 @@
 
 	/// <summary>
 	/// Keys are double while IDs arrive as int, so each int ID is widened to a double key on lookup
-	/// and converted back to int in the key loops below.
+	/// and converted back to int when a walk copies the registry into a snapshot.
 	/// </summary>
 	internal class EntityMap : Dictionary<double, IngameObject>
 	{}
 
+	/// <summary>
+	/// Copy of the registry's ID and object pairs, in the order the registry enumerated them when
+	/// the walk began.
+	/// </summary>
+	class EntitySnapshot : List<KeyValuePair<int, IngameObject>>
+	{}
+
 	EntityMap m_IngameObjectMap = new EntityMap();
 	Dictionary<int, string> 	m_NameObjectMap = new Dictionary<int, string>();
 
 	Dictionary<int, int>	m_DropMatch = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Snapshot buffers not in use by any walk. A walk started from inside another one (a message
+	/// handler that runs a query, for instance) takes a different buffer, so the outer walk keeps
+	/// its own copy. A walk cut short by an exception simply never returns its buffer.
+	/// </summary>
+	Stack<EntitySnapshot> m_FreeSnapshots = new Stack<EntitySnapshot>();
+
+	/// <summary>
+	/// Copies the registry into a free buffer. Pass the result to EndWalk once the walk is over.
+	/// </summary>
+	EntitySnapshot BeginWalk()
+	{
+		EntitySnapshot snapshot = null;
+		if(m_FreeSnapshots.Count > 0)
+			snapshot = m_FreeSnapshots.Pop();
+		else
+			snapshot = new EntitySnapshot();
+
+		foreach(KeyValuePair<double, IngameObject> pair in m_IngameObjectMap)
+			snapshot.Add(new KeyValuePair<int, IngameObject>((int)pair.Key, pair.Value));
+
+		return snapshot;
+	}
+
+	void EndWalk(EntitySnapshot snapshot)
+	{
+		// Drop the references so a finished walk does not keep removed objects alive.
+		snapshot.Clear();
+		m_FreeSnapshots.Push(snapshot);
+	}
+
+	/// <summary>
+	/// True while the registry still holds this very object under the ID it was copied with.
+	/// Objects removed, unregistered, cleared or replaced since the snapshot was taken fail.
+	/// </summary>
+	bool IsStillRegistered(int id, IngameObject o)
+	{
+		IngameObject current = null;
+		if(!m_IngameObjectMap.TryGetValue(id, out current))
+			return false;
+
+		return object.ReferenceEquals(current, o);
+	}
 
 	public IngameObject GetEntityFromID(int id)
 	{
@@ -132,10 +186,11 @@
 		IngameObject go 		= null;
 		float 	distance 		= 9999999;
 
-		foreach(int id in m_IngameObjectMap.Keys)
-		{
-			IngameObject o = null;
-			if (m_IngameObjectMap.TryGetValue(id, out o))
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
+			if (IsStillRegistered(entry.Key, o))
 			{
 				if(o != null && o.m_IngameType == it && !o.IsDead())
 				{
@@ -150,6 +205,7 @@
 				}
 			}
 		}
+		EndWalk(snapshot);
 		return go;
 	}
 
@@ -162,13 +218,12 @@
 	{
 		Vector3 pos = finder.position;
 		
-		ICollection<double> ids = m_IngameObjectMap.Keys;
-
 		randomList.Clear();
-		foreach(int id in ids)
-		{
-			IngameObject o = null;
-			if (m_IngameObjectMap.TryGetValue(id, out o))
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
+			if (IsStillRegistered(entry.Key, o))
 			{
 				if(o.m_IngameType == it && !o.IsDead())
 				{
@@ -176,6 +231,7 @@
 				}
 			}
 		}
+		EndWalk(snapshot);
 
 		if(randomList.Count > 0)
 			return randomList[Random.Range(0, randomList.Count)];
@@ -191,13 +247,12 @@
 	{
 		Vector3 pos = finder.position;
 		
-		ICollection<double> ids = m_IngameObjectMap.Keys;
-
 		randomList.Clear();
-		foreach(int id in ids)
-		{
-			IngameObject o = null;
-			if (m_IngameObjectMap.TryGetValue(id, out o))
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
+			if (IsStillRegistered(entry.Key, o))
 			{
 				if(o == null) 
 					continue;
@@ -210,6 +265,7 @@
 				}
 			}
 		}
+		EndWalk(snapshot);
 
 		if(randomList.Count > 0)
 			return randomList[Random.Range(0, randomList.Count)];
@@ -225,13 +281,12 @@
 	{
 		Vector3 pos = finder.position;
 		
-		ICollection<double> ids = m_IngameObjectMap.Keys;
-
 		randomList.Clear();
-		foreach(int id in ids)
-		{
-			IngameObject o = null;
-			if (m_IngameObjectMap.TryGetValue(id, out o))
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
+			if (IsStillRegistered(entry.Key, o))
 			{
 				if(o == null) 
 					continue;
@@ -248,6 +303,7 @@
 				}
 			}
 		}
+		EndWalk(snapshot);
 
 
 		IngameObject res = null;
@@ -277,22 +333,28 @@
 	}
 
 	/// <summary>
-	/// Each HandleMessage runs inside the key enumeration, so a handler that registers or removes
-	/// entities would make the Dictionary enumerator throw.
+	/// Delivers msg to every live enemy registered when the call starts. A handler may register,
+	/// remove or clear entities: an enemy removed or replaced before its turn is skipped, and an
+	/// entity registered during the call does not receive this message. Death is checked at each
+	/// enemy's turn, so an enemy killed by an earlier handler is skipped too.
 	/// </summary>
 	public void SendMessageToAllEnemy(Telegram msg)
 	{
-		foreach(int id in m_IngameObjectMap.Keys)
-		{
-			IngameObject o = m_IngameObjectMap[id];
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
 
 			if(o == null) 
 				continue;
+			if(!IsStillRegistered(entry.Key, o))
+				continue;
 			if(o.m_IngameType == IngameType.ENEMY && !o.IsDead())
 			{
 				o.HandleMessage(msg);
 			}
 		}
+		EndWalk(snapshot);
 	}
 
 	/// <summary>
@@ -302,11 +364,14 @@
 	/// </summary>
 	public bool HasAnyEnemyLive()
 	{
-		foreach(int id in m_IngameObjectMap.Keys)
-		{
-			IngameObject o = m_IngameObjectMap[id];
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
 
 			if(o == null) 
+				continue;
+			if(!IsStillRegistered(entry.Key, o))
 				continue;
 			if(o.m_IngameType == IngameType.ENEMY && !o.IsDead())
 			{
@@ -320,10 +385,12 @@
 					}
 				}
 				
+				EndWalk(snapshot);
 				return true;
 			}
 		}
 		
+		EndWalk(snapshot);
 		return false;
 	}
 
@@ -331,15 +398,19 @@
 	{
 		string s = string.Empty;
 		Debug.Log("Count " + m_IngameObjectMap.Count);
-		foreach(int id in m_IngameObjectMap.Keys)
-		{
-			IngameObject o = m_IngameObjectMap[id];
-
+		EntitySnapshot snapshot = BeginWalk();
+		foreach(KeyValuePair<int, IngameObject> entry in snapshot)
+		{
+			IngameObject o = entry.Value;
+
+			if(!IsStillRegistered(entry.Key, o))
+				continue;
 			if(o == null)
 				Debug.Log("NULL");
 			else if(o.IngameType == IngameType.ENEMY)
 				s += o.gameObject.name;
 		}
+		EndWalk(snapshot);
 		Debug.Log("Ingame " + s);
 	}
 
